The flag icon sets (Flag, FlagBlack, FlagGray, Flag2 and Flag2Cross) can be handed out before they are complete. If two threads overlap on the first read, or registering one of the sizes fails partway, a caller can receive a list that holds only some of its sizes. After a failure, that short list stays cached for the rest of the session. Flags are drawn in many places, so a wrong or missing size would be easy to notice and hard to trace. A flag set should only ever be returned with all its sizes registered, and a failed first build should be tried again on the next read.

The five flag getters share one shape. Each checks its static field for null, assigns a fresh ImageList to that field, and then registers the sizes through the field. The order is the problem: the field becomes non-null while the list is still empty, yet being non-null is the only thing the next reader checks. From the first assignment until the last AddImage call, the cache claims to be ready when it is not. The comment in Flag even spells out the consequence for an AddImage call that throws, so the weakness is known but still present.

The header comment describes something better than what happens. It says a getter creates the list, registers one delegate per size, and then stores the list in the field. The code stores first and registers afterwards. For the flag sets I want the code to do what that sentence already promises, because that order is the one that makes the null check trustworthy.

Take a failure as the first example. Suppose the first read of Flag registers 16, 20, 24 and 32, and the call for 48 throws. Today the exception leaves the getter, but flag already points at a list with four entries. The next read finds it non-null, skips the block and returns those four sizes, and so does every read after it. With the list held in a local until the end, the same exception leaves flag null. The next read starts over and, if the cause has gone, returns all seven.

How likely that throw is depends on ImageList. The bitmaps are passed as lambdas, so a missing or broken resource probably shows up when a lambda is invoked rather than during registration. I therefore treat the exception as the rarer route. Overlapping first reads are the more realistic one, since they need nothing to go wrong inside AddImage at all.

For the second example, thread A enters FlagGray first and has registered 16 and 20 when thread B reads the property. Today B sees a non-null field and walks off with a list of two sizes. If B immediately asks for a 32 by 32 picture, the entry for it may not be there yet, and what comes back depends on how the list picks a substitute. With the new order B sees null, builds its own list and returns one with all seven sizes, whatever A is doing.

There is a nastier interleaving as well. If both threads pass the null check before either assigns, B's assignment replaces A's list in the field. Since every registration goes through the static field and not through a reference A holds, A's remaining AddImage calls land in B's list. One list then receives some sizes twice, possibly from two threads at once. Going through a local removes this entirely, because each thread can only touch the list it created.

Whether these getters really run off the UI thread still has to be checked. I do know that the flag sets are read from several unrelated parts of the program: the mail image cache, the conversation and task lists, the calendar's task drawing and the communication history sidebar. With that many entry points I would not want correctness to rest on all of them staying on one thread, particularly when the safe order costs nothing.

I considered a lock around each build. It would also guarantee a single instance under contention, but it adds a synchronisation object and a second check to getters that are otherwise trivial, and it would still need the list filled before being stored if the unlocked null check is to stay. Wrapping each field in Lazy is another option, but its default mode caches an exception thrown by the factory, which works against retrying after a failure, and it would change the type of the backing fields. A local variable with a final assignment is the smallest thing that addresses both routes.

This does leave one property that should be stated plainly. Two overlapping first reads can each build a complete list, and the later assignment wins, so the two callers may briefly hold different instances. That is already possible today, though the window becomes a little wider because the field stays null during filling. Both lists are complete and contain the same registrations, so the cost is a few extra delegates. The header's claim that each list is built at most once is too strong for that case, and I qualify it.

For ordinary use on one thread nothing changes. The getter still builds on the first read and returns the stored object afterwards. The sizes, their order and their resources stay as they are, including the fact that Flag2 and Flag2Cross start at 20 and carry six sizes while the other three carry seven. Callers need no adjustment, since the property names and types are untouched.

I keep this to the flag sets deliberately. They belong together, they are variants of one picture, and they are read from the most varied places I know of. The header should therefore say specifically that the flag sets store a list only once it is complete, and not suggest the guarantee holds for every set. The comment in Flag that explains the early store becomes false, so it has to describe the new order and the retry it allows.

A test should pin down completeness rather than timing. The simplest one resets the private fields by reflection, releases several threads together on the first read of each flag property, and checks that every returned list can supply all of its own sizes, 16 to 128 for three of them and 20 to 128 for the other two. A second check reads each property twice on one thread and expects the same instance. The failure route is harder to reach without a way to make AddImage throw, so I would rely on reading the code there: the assignment to the field is the last statement in the block.

@@ -2,9 +2,10 @@
  * Lazily builds and caches icon sets, where each set holds one picture at several square pixel
  * sizes. Each public property reads its own private static field. On first access it creates an
  * ImageList and registers one delegate per size that reads the matching bitmap from
- * Resources_MultiResImages, then stores the list in the field. Every later call returns that same
+ * Resources_MultiResImages, and keeps the list in the field. The flag sets store it only once all
+ * sizes are registered, so a cached flag list is always complete. Every later call returns that same
  * cached instance. The properties share no state with each other, so their order of use does not
- * matter, and each builds its list at most once per field reset.
+ * matter. Each builds its list once per field reset, unless first reads on several threads overlap.
  */
 using RenriVel.Common.UI.ImageList;
 using ImageList = RenriVel.Common.UI.ImageList.ImageList;
@@ -147,25 +148,25 @@
             {
                 if (flag == null)
                 {
-                    // The new list is stored in the field before any image is added. If an
-                    // AddImage call threw partway through, the field would already be non-null, so
-                    // later reads would return the partly filled list without running this block
-                    // again.
-                    flag = new ImageList();
+                    // The list is filled through a local variable and stored in the field last. A
+                    // reader that finds the field non-null therefore always gets every size, and a
+                    // failed AddImage call leaves the field null, so the next read builds again.
+                    ImageList images = new ImageList();
 
                     // Each image is passed as a lambda, not as a bitmap. The resource property is
                     // therefore read only when ImageList invokes that lambda, and this getter does
                     // not decide when that happens. Each size is paired with an ImageListSize
                     // value, and they are registered from smallest to largest.
-                    flag.AddImage(() => Resources_MultiResImages.Flag_16, ImageListSize.Size16x16);
-                    flag.AddImage(() => Resources_MultiResImages.Flag_20, ImageListSize.Size20x20);
-                    flag.AddImage(() => Resources_MultiResImages.Flag_24, ImageListSize.Size24x24);
-                    flag.AddImage(() => Resources_MultiResImages.Flag_32, ImageListSize.Size32x32);
-                    flag.AddImage(() => Resources_MultiResImages.Flag_48, ImageListSize.Size48x48);
-                    flag.AddImage(() => Resources_MultiResImages.Flag_64, ImageListSize.Size64x64);
+                    images.AddImage(() => Resources_MultiResImages.Flag_16, ImageListSize.Size16x16);
+                    images.AddImage(() => Resources_MultiResImages.Flag_20, ImageListSize.Size20x20);
+                    images.AddImage(() => Resources_MultiResImages.Flag_24, ImageListSize.Size24x24);
+                    images.AddImage(() => Resources_MultiResImages.Flag_32, ImageListSize.Size32x32);
+                    images.AddImage(() => Resources_MultiResImages.Flag_48, ImageListSize.Size48x48);
+                    images.AddImage(() => Resources_MultiResImages.Flag_64, ImageListSize.Size64x64);
                     // 128x128 is the largest entry, which makes seven sizes in total: 16, 20, 24,
                     // 32, 48, 64 and 128. Most sets here follow this same seven-step ladder.
-                    flag.AddImage(() => Resources_MultiResImages.Flag_128, ImageListSize.Size128x128);
+                    images.AddImage(() => Resources_MultiResImages.Flag_128, ImageListSize.Size128x128);
+                    flag = images;
                 }
 
                 // The same object is returned to every caller. Any AddImage call a caller makes on
@@ -185,15 +186,16 @@
             {
                 if (flagBlack == null)
                 {
-                    flagBlack = new ImageList();
-
-                    flagBlack.AddImage(() => Resources_MultiResImages.Flag_black_16, ImageListSize.Size16x16);
-                    flagBlack.AddImage(() => Resources_MultiResImages.Flag_black_20, ImageListSize.Size20x20);
-                    flagBlack.AddImage(() => Resources_MultiResImages.Flag_black_24, ImageListSize.Size24x24);
-                    flagBlack.AddImage(() => Resources_MultiResImages.Flag_black_32, ImageListSize.Size32x32);
-                    flagBlack.AddImage(() => Resources_MultiResImages.Flag_black_48, ImageListSize.Size48x48);
-                    flagBlack.AddImage(() => Resources_MultiResImages.Flag_black_64, ImageListSize.Size64x64);
-                    flagBlack.AddImage(() => Resources_MultiResImages.Flag_black_128, ImageListSize.Size128x128);
+                    ImageList images = new ImageList();
+
+                    images.AddImage(() => Resources_MultiResImages.Flag_black_16, ImageListSize.Size16x16);
+                    images.AddImage(() => Resources_MultiResImages.Flag_black_20, ImageListSize.Size20x20);
+                    images.AddImage(() => Resources_MultiResImages.Flag_black_24, ImageListSize.Size24x24);
+                    images.AddImage(() => Resources_MultiResImages.Flag_black_32, ImageListSize.Size32x32);
+                    images.AddImage(() => Resources_MultiResImages.Flag_black_48, ImageListSize.Size48x48);
+                    images.AddImage(() => Resources_MultiResImages.Flag_black_64, ImageListSize.Size64x64);
+                    images.AddImage(() => Resources_MultiResImages.Flag_black_128, ImageListSize.Size128x128);
+                    flagBlack = images;
                 }
 
                 return flagBlack;
@@ -212,15 +214,16 @@
                 // another at every size.
                 if (flagGray == null)
                 {
-                    flagGray = new ImageList();
-
-                    flagGray.AddImage(() => Resources_MultiResImages.Flag_gray_16, ImageListSize.Size16x16);
-                    flagGray.AddImage(() => Resources_MultiResImages.Flag_gray_20, ImageListSize.Size20x20);
-                    flagGray.AddImage(() => Resources_MultiResImages.Flag_gray_24, ImageListSize.Size24x24);
-                    flagGray.AddImage(() => Resources_MultiResImages.Flag_gray_32, ImageListSize.Size32x32);
-                    flagGray.AddImage(() => Resources_MultiResImages.Flag_gray_48, ImageListSize.Size48x48);
-                    flagGray.AddImage(() => Resources_MultiResImages.Flag_gray_64, ImageListSize.Size64x64);
-                    flagGray.AddImage(() => Resources_MultiResImages.Flag_gray_128, ImageListSize.Size128x128);
+                    ImageList images = new ImageList();
+
+                    images.AddImage(() => Resources_MultiResImages.Flag_gray_16, ImageListSize.Size16x16);
+                    images.AddImage(() => Resources_MultiResImages.Flag_gray_20, ImageListSize.Size20x20);
+                    images.AddImage(() => Resources_MultiResImages.Flag_gray_24, ImageListSize.Size24x24);
+                    images.AddImage(() => Resources_MultiResImages.Flag_gray_32, ImageListSize.Size32x32);
+                    images.AddImage(() => Resources_MultiResImages.Flag_gray_48, ImageListSize.Size48x48);
+                    images.AddImage(() => Resources_MultiResImages.Flag_gray_64, ImageListSize.Size64x64);
+                    images.AddImage(() => Resources_MultiResImages.Flag_gray_128, ImageListSize.Size128x128);
+                    flagGray = images;
                 }
 
                 return flagGray;
@@ -236,17 +239,18 @@
             {
                 if (flag2 == null)
                 {
-                    flag2 = new ImageList();
+                    ImageList images = new ImageList();
 
                     // This set starts at 20x20 and has no 16x16 entry, so it holds six sizes
                     // instead of seven. Adding a 16-pixel variant would need both a
                     // Resources_MultiResImages entry and an extra AddImage line here.
-                    flag2.AddImage(() => Resources_MultiResImages.flag2_20, ImageListSize.Size20x20);
-                    flag2.AddImage(() => Resources_MultiResImages.flag2_24, ImageListSize.Size24x24);
-                    flag2.AddImage(() => Resources_MultiResImages.flag2_32, ImageListSize.Size32x32);
-                    flag2.AddImage(() => Resources_MultiResImages.flag2_48, ImageListSize.Size48x48);
-                    flag2.AddImage(() => Resources_MultiResImages.flag2_64, ImageListSize.Size64x64);
-                    flag2.AddImage(() => Resources_MultiResImages.flag2_128, ImageListSize.Size128x128);
+                    images.AddImage(() => Resources_MultiResImages.flag2_20, ImageListSize.Size20x20);
+                    images.AddImage(() => Resources_MultiResImages.flag2_24, ImageListSize.Size24x24);
+                    images.AddImage(() => Resources_MultiResImages.flag2_32, ImageListSize.Size32x32);
+                    images.AddImage(() => Resources_MultiResImages.flag2_48, ImageListSize.Size48x48);
+                    images.AddImage(() => Resources_MultiResImages.flag2_64, ImageListSize.Size64x64);
+                    images.AddImage(() => Resources_MultiResImages.flag2_128, ImageListSize.Size128x128);
+                    flag2 = images;
                 }
 
                 return flag2;
@@ -262,17 +266,18 @@
             {
                 if (flag2Cross == null)
                 {
-                    flag2Cross = new ImageList();
+                    ImageList images = new ImageList();
 
                     // Registers the same six sizes, 20 through 128, as Flag2, so switching between
                     // the plain and crossed alternative flag keeps the same set of sizes
                     // available.
-                    flag2Cross.AddImage(() => Resources_MultiResImages.flag2_cross_20, ImageListSize.Size20x20);
-                    flag2Cross.AddImage(() => Resources_MultiResImages.flag2_cross_24, ImageListSize.Size24x24);
-                    flag2Cross.AddImage(() => Resources_MultiResImages.flag2_cross_32, ImageListSize.Size32x32);
-                    flag2Cross.AddImage(() => Resources_MultiResImages.flag2_cross_48, ImageListSize.Size48x48);
-                    flag2Cross.AddImage(() => Resources_MultiResImages.flag2_cross_64, ImageListSize.Size64x64);
-                    flag2Cross.AddImage(() => Resources_MultiResImages.flag2_cross_128, ImageListSize.Size128x128);
+                    images.AddImage(() => Resources_MultiResImages.flag2_cross_20, ImageListSize.Size20x20);
+                    images.AddImage(() => Resources_MultiResImages.flag2_cross_24, ImageListSize.Size24x24);
+                    images.AddImage(() => Resources_MultiResImages.flag2_cross_32, ImageListSize.Size32x32);
+                    images.AddImage(() => Resources_MultiResImages.flag2_cross_48, ImageListSize.Size48x48);
+                    images.AddImage(() => Resources_MultiResImages.flag2_cross_64, ImageListSize.Size64x64);
+                    images.AddImage(() => Resources_MultiResImages.flag2_cross_128, ImageListSize.Size128x128);
+                    flag2Cross = images;
                 }
 
                 return flag2Cross;
